The tests for reopening saved quotes check only what happens when the user picks a quote and confirms it. Nothing covers looking through the search results or the quote history, highlighting a row and closing the window instead. Loading the highlighted quote then would silently replace the one being worked on, so both ways of backing out should be tested to keep the current quote.

The search test ends by asserting that `main.Project.QuoteID` equals `north` and that the name is "North Tower", and the history test ends by asserting that the ID equals `first`. Both describe a confirmed choice: the project changes to the quote that was picked. Neither says what happens when a row is highlighted and the window is then closed. A main window that loaded whichever row was highlighted, however the dialog was left, would satisfy those assertions just as well as a correct one.

That gap matters because the person opening these windows normally has a quote in front of them. Looking something up and backing out should cost nothing. I therefore want one case for each menu handler, `mnuOpenQuote_Click` and `mnuQuoteHistory_Click`, since each probably decides for itself whether to load something after its dialog ends. Folding the cancel path into the existing tests would be shorter, but a failure would then be harder to read, and the history test already leaves the project on the earlier revision. Separate tests each start from a known current quote.

The starting state has to make a wrong load show up. For the search I save "North Tower" and then "South Hall", so South Hall is current while the search looks for "North" and highlights the other quote. For the history I save revision A and then B, so B is current while the row for A is highlighted. Suppose the saved IDs are 1 and 2 in each case. If closing wrongly loaded the highlighted row, the present assertions would still pass, because they expect the picked quote after confirmation. The new ones expect 2, get 1 and fail. With correct behaviour the ID stays 2 and they pass. This relies on each revision having its own ID, which the existing history assertion on `first` already leans on.

A test that expects nothing to change can pass for the wrong reason: if the window never appeared, the quote would also stay the same. So each case sets a `highlighted` flag right after selecting the row and asserts it once the menu handler has returned. The flag starts out false, so a step that never ran fails the test. I assert outside the callbacks, as the existing tests do, because an assertion thrown from inside a running dialog might not reach the test runner cleanly.

In the search case there are two windows to leave. The results window closes first, then the search window is closed explicitly in the same step, so the menu handler can return even if the search stays open after its results are dismissed. For the history I wait until the list has items before touching it, since selecting a row in an unfilled list would fail for an unrelated reason. Only the tests change. I expect both handlers to pass already, though that still has to be confirmed by running them.

@@ -120,6 +120,28 @@
 		Assert.DoesNotContain(south.ToString(), found);
 		Assert.Equal(north, main.Project.QuoteID);
 		Assert.Equal("North Tower", main.Project.Name);
+		main.Dispose();
+	}
+
+	[Fact]
+	public void ClosingTheSearchWithoutOpeningKeepsTheCurrentQuote()
+	{
+		MainForm main = Connected();
+		int north = SaveQuote(main, "North Tower");
+		int south = SaveQuote(main, "South Hall");
+		bool highlighted = false;
+		WhenShown<QuotationSearchDetails>(() => Ui.Call(main, "mnuOpenQuote_Click", null, EventArgs.Empty), null, search =>
+		{
+			SearchProject(search, "North", results =>
+			{
+				Rows(Results(results), north)[0].Selected = true;
+				highlighted = true;
+				results.Close();
+			});
+			search.Close();
+		});
+		Assert.True(highlighted);
+		Assert.Equal(south, main.Project.QuoteID);
 		main.Dispose();
 	}
 
@@ -228,6 +250,26 @@
 	}
 
 	[Fact]
+	public void ClosingTheQuoteHistoryKeepsTheCurrentRevision()
+	{
+		MainForm main = Connected();
+		Assert.Empty(SaveSchedule(main, "North Tower", "A"));
+		int first = main.Project.QuoteID;
+		Assert.Empty(SaveSchedule(main, "North Tower", "B"));
+		int latest = main.Project.QuoteID;
+		bool highlighted = false;
+		WhenShown<QuoteHistoryForm>(() => Ui.Call(main, "mnuQuoteHistory_Click", null, EventArgs.Empty), h => Ui.Get<ResultsListView>(h, "_lvwResults").Items.Count > 0, history =>
+		{
+			Rows(Ui.Get<ResultsListView>(history, "_lvwResults"), first)[0].Selected = true;
+			highlighted = true;
+			history.Close();
+		});
+		Assert.True(highlighted);
+		Assert.Equal(latest, main.Project.QuoteID);
+		main.Dispose();
+	}
+
+	[Fact]
 	public void ARevisionAlreadySavedIsNotSavedAgain()
 	{
 		MainForm main = Connected();
